The cmdlet can only be told which gateway rule to read through three separate identifiers: domain, gateway policy and rule. Anyone who already holds a rule's policy path, such as /global-infra/domains/default/gateway-policies/p1/rules/r1, has to take it apart by hand, and reading several rules from different policies means repeating that for each one. Please let users pass one or more such paths through a Path parameter instead of the identifiers, and get every named rule from every connection. A path that does not name a global gateway rule should be rejected before any request is sent. Calls that supply the identifiers must keep working as they do.

The cmdlet has exactly one way to name its target. DomainId, GatewayPolicyId and RuleId are each declared mandatory, and ProcessSingleServer hands those three properties straight to GlobalInfraReadGatewayRule. Nothing accepts the three values in their combined form, although a policy path carries precisely these identifiers in a fixed layout. Somebody who holds a path therefore has to split it before calling, and has to know which segments matter.

Because the identifiers are mandatory with no parameter set named, simply adding an optional Path beside them would not help: PowerShell would still demand all three. The choice between identifiers and path has to be visible to the binder. I put the identifiers in one parameter set and Path in another, with Path mandatory in its own. Mixing the two forms is then refused at binding, so I need no precedence rule for a call that gives both a path and a RuleId. Server names no set, so it remains available with either form.

I considered letting RuleId accept a whole path, since it is already a string. That leaves DomainId and GatewayPolicyId mandatory yet meaningless, and it changes what an existing parameter means. A separate parameter keeps the three properties with their present names and types. I make Path an array, because a path is self-contained: two paths may point into different policies and still belong in one call, which a list of rule identifiers under one policy could not express.

Path stays off the pipeline on purpose. All three identifiers bind from properties of a piped object today, and an object carrying those properties could quite reasonably also have a Path property. If Path bound by property name as well, such an object would match both sets, and a pipeline that works now could fail. Keeping it on the command line avoids that conflict, and the array already covers passing many paths. It also means the values are known when BeginProcessing runs.

That timing decides where the parsing goes. BeginProcessing already refuses to continue when there are no connections, so it is the natural place to refuse bad input too. I parse every path there, after the connection check, and keep the resulting identifiers in a field. If the second of two paths is malformed, the cmdlet stops before requesting the first. Parsing inside the loop would be slightly shorter, but it could write some rules and then fail on a typing mistake that was detectable from the start.

The check is strict about shape. Splitting /global-infra/domains/default/gateway-policies/p1/rules/r1 on the slash gives eight segments: an empty one first, then the fixed words at positions 1, 2, 4 and 6, and the identifiers default, p1 and r1 at 3, 5 and 7. Today the only way to read that rule is to supply those three values separately; with Path, the same three values reach GlobalInfraReadGatewayRule. A path beginning with /infra has the wrong word at position 1 and is rejected, which matters because the request made here is the global one, and silently dropping the prefix would ask about a different object. A trailing slash gives nine segments and is rejected, as is a blank identifier. The comparison is case-sensitive, and the identifiers go through exactly as they stand in the path, with no decoding. The failure is an ArgumentException, like the one for missing connections, and its message repeats the offending path alongside the expected form.

ProcessSingleServer needs to stop reading the properties directly, because one connection may now have several targets. I give it the three identifiers as arguments. The alternative, assigning each parsed path to DomainId, GatewayPolicyId and RuleId before calling, would overwrite bound parameters as a side effect, and I would rather the request took its inputs openly.

The connection loop remains the outer one. Without Path it makes one call per connection per record with the bound identifiers, as now, so two connections and two piped domain ids still give four requests. With Path it reads each path in turn for a connection before moving to the next, so two connections and the paths for r1 and r2 also give four requests, ordered r1, r2, r1, r2. Each rule is still written as soon as it arrives, so a failed request leaves the earlier output in the pipeline.

One binding detail has to be checked. The attribute beside the class declares only an output type, so I have no default parameter set there. Any identifier given on the command line selects the identifier set, and only that set takes pipeline input, so piped objects should probably resolve to it as well. A completely bare call is different: the mandatory prompt may be replaced by a message that the parameter set cannot be resolved.

Tests should pin the good path down to its three identifiers, the request order for two paths on two connections, and rejection of the /infra prefix, a trailing slash and an empty rule segment with no request made. They should also cover a call combining Path with RuleId failing to bind, and identifiers arriving by command line, by piped string and by piped object properties, including an object that also has a Path property.

@@ -1,5 +1,6 @@
 /*
- * Reads one rule of a gateway policy from every resolved connection and writes each Rule to the
+ * Reads one rule of a gateway policy, named by its three identifiers, or each rule named by a
+ * policy path in Path, from every resolved connection and writes each Rule to the
  * pipeline. BeginProcessing fixes the connections in _resolvedServers before any input arrives.
  * ProcessRecord relies on that field when it calls ProcessSingleServer for each connection.
  */
@@ -19,26 +20,42 @@
     [OutputType(typeof(Rule))]
     public class InvokeGlobalInfraReadGatewayRule : PSCmdlet
     {
+        private const string ByIdentifierSet = "ByIdentifier";
+        private const string ByPathSet = "ByPath";
+
         [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = ByIdentifierSet,
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true
         )]
         public string DomainId { get; set; }
         [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = ByIdentifierSet,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true
         )]
         public string GatewayPolicyId { get; set; }
         /// <summary>
-        /// All three identifiers are mandatory. Only DomainId accepts plain pipeline values; RuleId
-        /// must come from the command line or from a piped object's property.
+        /// All three identifiers are mandatory unless Path is used. Only DomainId accepts plain
+        /// pipeline values; RuleId must come from the command line or from a piped object's property.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = ByIdentifierSet,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true
         )]
         public string RuleId { get; set; }
+        /// <summary>
+        /// Policy paths of the rules to read, in place of the three identifiers. Path takes no
+        /// pipeline input, so a piped object that has both identifiers and a path stays unambiguous.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(
+            ParameterSetName = ByPathSet,
+            Mandatory = true
+        )]
+        [ValidateNotNullOrEmpty]
+        public string[] Path { get; set; }
         /// <summary>
         /// An explicitly supplied array can't be null or empty, so only the fallback path can end
         /// with no connections.
@@ -48,6 +65,9 @@
         public IServerConnection[] Server { get; set; }
 
         private IServerConnection[] _resolvedServers;
+
+        // Domain, gateway policy and rule id of each entry in Path; null when Path is not used.
+        private string[][] _pathIdentifiers;
 
         protected override void BeginProcessing()
         {
@@ -64,25 +84,58 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (Path != null)
+            {
+                // Every path is parsed here, so a malformed one stops the cmdlet before any request.
+                _pathIdentifiers = Path.Select(ParseRulePath).ToArray();
+            }
         }
 
         protected override void ProcessRecord()
         {
             // With two connections and two piped domain ids, this loop runs four requests in total
-            // across both records.
+            // across both records. With Path, each connection reads every path in the order given.
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                if (_pathIdentifiers == null)
+                {
+                    ProcessSingleServer(server, DomainId, GatewayPolicyId, RuleId);
+                    continue;
+                }
+
+                foreach (string[] identifiers in _pathIdentifiers)
+                {
+                    ProcessSingleServer(server, identifiers[0], identifiers[1], identifiers[2]);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static string[] ParseRulePath(string path)
+        {
+            // The leading slash yields an empty first segment, which puts the identifiers at 3, 5 and 7.
+            string[] segments = path.Split('/');
+            if (segments.Length != 8
+                || segments[0].Length != 0
+                || segments[1] != "global-infra"
+                || segments[2] != "domains"
+                || segments[4] != "gateway-policies"
+                || segments[6] != "rules"
+                || segments.Skip(1).Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("'" + path + "' is not the path of a global gateway rule. Expected /global-infra/domains/<domain>/gateway-policies/<policy>/rules/<rule>.");
+            }
+
+            return new[] { segments[3], segments[5], segments[7] };
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string domainId, string gatewayPolicyId, string ruleId)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
             var response = api.GlobalInfraReadGatewayRule(
-                DomainId,
-                GatewayPolicyId,
-                RuleId
+                domainId,
+                gatewayPolicyId,
+                ruleId
             );
             // Each Rule is written as soon as it arrives, so output from earlier connections is
             // already in the pipeline if a later one throws.
